When a learner's getValue is wrong, the lesson check gives fixed messages that never say what their code produced, and returning null or undefined, or a rejected promise, ends in a thrown error. Every such mistake should give a FAIL line stating what was received.

The check in runTests has three fixed failure texts, and none carries the learner's actual result. The thenable test also reads p.then directly, so a plain function that forgets its return makes the read throw a TypeError, as the comment above it admits. That is a likely slip in a lesson about return values, and it bypasses the message written for it. A rejected promise likewise escapes through the bare await.

I want each of these outcomes to end in a FAIL entry that names the value. A small local formatter is enough: it prints null and undefined bare, and everything else with its typeof. The type matters because an async getValue returning the string "7" fails today with "awaited value should be 7", which looks absurd to someone who sees a 7 in their code. With the type, the message ends in "got 7 (string)". Similarly, a function with no return throws today, and will instead report "must return a Promise, got undefined".

The first check also says "getValue missing" when the name exists but holds something else, such as a number. I split that case off, so "missing" means only undefined. For the rejection I wrap only the await, rather than the whole body, so the message can say precisely that getValue() rejected. A non-async getValue that throws synchronously still throws out of runTests, as now. So does formatting an object that cannot be turned into a string, which is too rare here to justify more code.

The FAIL: prefix and the PASS text stay as they are, since the grader probably reads them; anything matching the full failure texts still has to be checked. Which answers pass does not change: any object with a then function that awaits to 7 is still accepted. The comment about the TypeError becomes false, so it needs rewriting. A test should pin the undefined, null, string "7" and rejection cases, plus the passing one.

@@ -33,9 +33,10 @@
         /// </summary>
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // The thenable check reads p.then, so a getValue that returns null or undefined throws
-            // a TypeError rather than returning FAIL. Any object with a then function, not only a
-            // native Promise, passes that check before the await compares the value with 7.
+            // Each FAIL below names what the learner's code gave: a getValue that is no function,
+            // a result that is not thenable (null and undefined included), a rejection, or a wrong
+            // awaited value. Any object with a then function, not only a native Promise, passes
+            // the thenable check before the awaited value is compared with 7.
             return new BuiltAttempt(
                 Instructions: new[]
                 {
@@ -55,10 +56,18 @@
 ",
                 TestCode:
 @"async function runTests() {
-    if (typeof getValue !== ""function"") return [""FAIL:getValue missing""];
+    const show = (v) => v == null ? String(v) : String(v) + "" ("" + typeof v + "")"";
+    if (typeof getValue === ""undefined"") return [""FAIL:getValue missing""];
+    if (typeof getValue !== ""function"") return [""FAIL:getValue should be a function, got "" + show(getValue)];
     const p = getValue();
-    if (typeof p.then !== ""function"") return [""FAIL:must return a Promise""];
-    if (await p !== 7) return [""FAIL:awaited value should be 7""];
+    if (p == null || typeof p.then !== ""function"") return [""FAIL:must return a Promise, got "" + show(p)];
+    let value;
+    try {
+        value = await p;
+    } catch (err) {
+        return [""FAIL:getValue() rejected with "" + String(err)];
+    }
+    if (value !== 7) return [""FAIL:awaited value should be 7, got "" + show(value)];
     return [""PASS:async function returns a Promise""];
 }",
                 new Dictionary<string, object>());
